The session start request can only report a business date that the caller has already worked out. A store that trades past midnight has to decide for itself that a session opened at 01:30 still belongs to the previous day. If it simply passes the current time, the terminal is given the wrong date. Let a caller supply the local time the session opens and the time of day its business day begins, and have the request report the right date. A start time outside a single day should be refused. An explicit business date must still be sent as given, and existing requests must not change.

Today BusinessDate is a nullable DateTime, and when it holds a value the request writes its year, month and day as BUSINESSDATE. The time part is dropped without any sign. That is fine for a caller that has already settled on a date, but the type invites passing the current time, and then the result is simply the calendar day.

The gap shows in a store that closes after midnight. Suppose its business day begins at 04:00 and a session opens on 2 March 2024 at 01:30. Assigning that moment to BusinessDate sends 20240302 under the present lines, although the sale belongs to the trading day that began on 1 March. The caller has to know this and subtract a day itself, and each place that starts sessions would need the same rule. The command already owns the conversion from a DateTime to the wire text, so it is a sensible home for the rule.

The simplest idea is to add only a day start and shift BusinessDate whenever its time falls before it. I reject that because a bare date is indistinguishable from midnight. A caller that passes 2 March with no time, meaning exactly that day, would see 1 March go out as soon as somebody configured a 04:00 start. The two meanings, a settled date and a moment in time, need separate inputs.

So I add OpenedAt for the moment and BusinessDayStart for the time of day at which trading rolls over. BusinessDate keeps its present meaning and takes precedence: if it is set, it is what gets formatted, whatever the other two hold. Only when it is null and OpenedAt has a value does the command derive a date. If both are null, BUSINESSDATE is left out as it is now, even when a day start has been configured, because a rollover time alone says nothing about which day it is.

With the new lines, OpenedAt at 2 March 2024 01:30 and BusinessDayStart at 04:00 give 20240301. The same settings with OpenedAt at exactly 04:00 give 20240302, because the comparison is strictly less than and the first instant of the new business day belongs to that day. Going back a day through AddDays also handles month ends and leap years: 1 March 2024 at 00:15 yields 20240229.

BusinessDayStart defaults to midnight. No time of day is less than zero, so a caller that sets only OpenedAt gets the plain calendar date, which is the least surprising outcome for a store that has no late trading. It also means the property does not have to be nullable, and there is no third state to explain.

A TimeSpan can hold values that are not times of day, so the setter has to check its input. A negative start would never match any opening time and would quietly switch the rule off, while one of 24 hours or more would push every session back a day. Both look like configuration mistakes that would otherwise surface only as wrong dates at the terminal. Throwing ArgumentOutOfRangeException at assignment points at the faulty setting directly. Zero is accepted and 24:00 is not, since 24:00 is midnight of the next day and has no meaning as a start within this one.

Time zones deserve a plain statement, because OpenedAt is the first value here whose time part matters. The command reads the hour as it stands and does no conversion, whatever the Kind of the DateTime. Converting to the machine's zone would be a guess, since the process may well run somewhere other than the store. A caller holding a UTC value therefore has to convert it to store time first, and the comment on the property says so in terms of local time and no conversion.

The request itself gains no new element. OpenedAt and BusinessDayStart are inputs to BUSINESSDATE only, which keeps its name, its eight-digit form, its invariant culture and its place just before SWIPE_AHEAD. That matters because the other end is a device with its own expectations, and I have no reason to send it something it may not understand. Existing callers set neither new property; the device tests, for instance, start sessions with just an invoice and sometimes a lane, so they produce what they produce today. Whether the payment processor ought to adopt the new inputs depends on where the store's opening hours are kept, which still has to be checked separately.

The precedence and the rollover go into a small private method rather than into AsXDocument. That method otherwise reads as a flat run of checks, each followed by one element, and the derived date then fits the same shape: resolve it, test it for null, write it. The opening summary of the file also needs a sentence saying that the date can be derived, since it describes how each kind of field is turned into text. CultureInfo gets an import so that the line doing the formatting stays readable.

Tests should pin the boundary first: one minute before the start, exactly at it, and just after midnight across a month end. Next comes precedence, with a bare BusinessDate of 2 March alongside an OpenedAt and a 04:00 start, which must still send 20240302. Then OpenedAt alone with the default start, and a day start alone, which must leave BUSINESSDATE out. Finally the setter should refuse minus one minute and 24 hours, and accept zero and 23:59.

@@ -1,17 +1,24 @@
 /*
  * Builds the SESSION/START request. INVOICE is always added after the base elements, and each
  * later field only when it holds a value, in the fixed order below. Numbers become decimal text,
- * the business date an eight-digit string, and SwipeAhead a one-way flag.
+ * the business date an eight-digit string, and SwipeAhead a one-way flag. The business date is
+ * either given outright or derived from the time the session opens and the start of the business
+ * day.
  */
 using System.Xml.Linq;
 
 namespace Galtefen.Verifone.DeviceInterface.Commands
 {
     using System;
+    using System.Globalization;
 
 
     public class StartSessionCommand : PointCommand
     {
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        private TimeSpan _businessDayStart = TimeSpan.Zero;
+
         public StartSessionCommand()
         {
             FunctionType = "SESSION";
@@ -38,7 +45,30 @@
 
         public bool SwipeAhead { get; set; }
 
+        // The business date to report, sent as given. When set, it wins over OpenedAt.
         public DateTime? BusinessDate { get; set; }
+
+        // The store's local time at which the session opens. It supplies the business date when
+        // BusinessDate is null and is not sent itself. No time zone conversion is made.
+        public DateTime? OpenedAt { get; set; }
+
+        // The time of day at which a new business day begins. An OpenedAt earlier than this counts
+        // towards the previous day. The default, midnight, makes it the plain calendar day.
+        public TimeSpan BusinessDayStart
+        {
+            get { return _businessDayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= FullDay)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The business day must start at or after 00:00 and before 24:00.");
+                }
+                _businessDayStart = value;
+            }
+        }
 
         public string PurchaseId { get; set; }
 
@@ -85,12 +115,13 @@
             {
                 xml.Root?.Add(new XElement("POS_PORT", PosPort.Value.ToString()));
             }
-            if (BusinessDate != null)
+            var businessDate = ResolveBusinessDate();
+            if (businessDate != null)
             {
                 // The invariant culture fixes the digits and calendar: year, month and day,
                 // zero-padded with no separators, so the output does not depend on the machine's
                 // locale.
-                xml.Root?.Add(new XElement("BUSINESSDATE", BusinessDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
+                xml.Root?.Add(new XElement("BUSINESSDATE", businessDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
             }
             if (SwipeAhead)
             {
@@ -104,5 +135,23 @@
             }
             return xml;
         }
+
+        private DateTime? ResolveBusinessDate()
+        {
+            if (BusinessDate != null || OpenedAt == null)
+            {
+                // An explicit date is never shifted: a bare date reads as midnight, which would
+                // otherwise fall before any later start of the business day.
+                return BusinessDate;
+            }
+
+            var openedAt = OpenedAt.Value;
+            if (openedAt.TimeOfDay < BusinessDayStart)
+            {
+                // Still the trading day that began yesterday, e.g. 01:30 with a 04:00 start.
+                return openedAt.Date.AddDays(-1);
+            }
+            return openedAt.Date;
+        }
     }
 }
